When a picker is created from several scope entries, the native side records a result code for each scope, but that information is lost. A caller cannot tell which scope could not be set up, whether creation throws or not. Let callers ask the scope object which of their entries failed in the latest attempt. Creating a picker should otherwise behave as it does today.

CreatePicker builds the native scope array inline as an argument to InitialisePicker, so nothing in CreatePicker holds that array once the call is over. Inside InitialisePicker, picker.Initialize works on an unmanaged copy, and nothing after the call brings anything back from it. The platform documents the hr member of each scope struct as the place where Initialize reports how that scope fared. The code therefore asks a question per scope and never reads the answers.

The answers have to be read in InitialisePicker, right after Initialize, while the unmanaged block is certainly still alive. I copy only hr back into the managed array the caller passed in, because the other members are inputs and already known. CreatePicker then keeps that array in a local and maps each non-zero code to the ScopeInitInfo at the same index. I prefer this to throwing a new exception for a failed scope: that would change what happens to callers who get a usable picker today. Returning the native structs would be more direct, but it would push interop types onto users of a public class, so FailedScopes hands out the caller's own entries in a read-only list.

The failing path matters most. Initialize probably throws when its overall result is an error, though the interop declaration still has to be checked for that. A read placed simply after the call would then be skipped exactly when it is needed, so both the copy back and the selection run in finally blocks. The original exception still propagates, since neither block catches anything. If Initialize instead returns its code without throwing, the same lines work, and the list becomes the only trace of a bad scope.

Take three entries where the native side sets a non-zero hr on the second. Under the present lines that code stays in the unmanaged copy, and the caller gets either a picker or an exception with no hint of which entry is at fault. Under the new lines FailedScopes holds one item, the entry at index 1. With three codes of 0 the list is empty, and with an empty scope array both loops do nothing and the list is empty too. Before any call to CreatePicker it is also empty, so callers need no null check. A later attempt that reaches initialisation replaces the list, so results do not pile up.

ComputerPicker and UserPicker keep calling CreatePicker and get their picker as before; they can take up the new information later. A test should pin the index mapping with a scope that cannot be resolved placed between two good ones, and check that the list is filled even when CreatePicker throws. It should also check that a following successful call on the same object leaves the list empty. That needs a machine where the native picker is available, so it is probably an integration test.

@@ -56,6 +56,17 @@
             get { return m_multipleSelection; }
             set { this.m_multipleSelection = value; }
         }
+
+        IList<ScopeInitInfo> m_failedScopes = new ScopeInitInfo[0];
+
+        /// <summary>
+        /// The entries whose result code was not S_OK when CreatePicker last initialised a picker,
+        /// in their original order. Also filled when that initialisation threw.
+        /// </summary>
+        public IList<ScopeInitInfo> FailedScopes
+        {
+            get { return m_failedScopes; }
+        }
         #endregion
 
         #region Public methods
@@ -66,9 +77,25 @@
             if (null == this.m_scopeInitInfoList)
                 throw new ArgumentException("m_scopeInitInfoList");
 
-            IDsObjectPicker nativePicker = ObjectPickerScope.InitialisePicker(
-                CreateNativeScopeInitInfo(this.m_scopeInitInfoList),
-                this.m_attributesToFetch, MultipleSelection);
+            DSOP_SCOPE_INIT_INFO[] nativeScopes =
+                CreateNativeScopeInitInfo(this.m_scopeInitInfoList);
+            IDsObjectPicker nativePicker;
+            try
+            {
+                nativePicker = ObjectPickerScope.InitialisePicker(
+                    nativeScopes, this.m_attributesToFetch, MultipleSelection);
+            }
+            finally
+            {
+                // The native array has the same order as the managed entries.
+                List<ScopeInitInfo> failedScopes = new List<ScopeInitInfo>();
+                for (int i = 0; i < nativeScopes.Length; i++)
+                {
+                    if (nativeScopes[i].hr != 0)
+                        failedScopes.Add(this.m_scopeInitInfoList[i]);
+                }
+                this.m_failedScopes = failedScopes.AsReadOnly();
+            }
 
             // The snapshot matches the names the native picker was given, and SelectionList relies
             // on its order to index the fetched values.
@@ -168,7 +195,22 @@
                 {
                     initInfo.cAttributesToFetch = (uint)attributes.Length;
                     initInfo.apwzAttributeNames = attributes.ArrayPtr;
-                    picker.Initialize(ref initInfo);
+                    try
+                    {
+                        picker.Initialize(ref initInfo);
+                    }
+                    finally
+                    {
+                        // Copies each scope's result code back to the caller's array, also when
+                        // Initialize throws.
+                        int size = Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+                        for (int i = 0; i < scopeInfoArray.Length; i++)
+                        {
+                            scopeInfoArray[i].hr = ((DSOP_SCOPE_INIT_INFO)Marshal.PtrToStructure(
+                                IntPtr.Add(nativeScopeInitInfoArray, size * i),
+                                typeof(DSOP_SCOPE_INIT_INFO))).hr;
+                        }
+                    }
                 }
             }
             finally
